When the UI culture is a regional variant that the recogniser has no entry for, such as Belgian French or Singapore Chinese, startup treats the user as an American English writer. Handwriting is then read with the wrong language, and the automatic engine choice is made for English too. We want such users to get a recognition language from their own language family, preferably its usual region, with the automatic engine choice following that same language. Exact matches must behave as they do today, and US English should remain the answer only when no related language exists.

The need comes from how a culture name becomes a recognition language. SetOCRLanguage passes the UI culture name to GetRecoLanguage and stores what comes back, and by the comments on both call sites a name with no matching RecoLanguage member comes back as en_US. That is a sensible last resort for a language the recogniser has never heard of, but it is also what happens when only the region is unfamiliar. A user whose culture is fr_BE writes French, and the present code sets the recogniser to English.

The automatic engine choice has the same flaw. In the MICROSOFT_AUTO branch the language is judged by PILUtil.IsLatin after the same conversion, so an unmatched culture is judged as en_US. For fr_BE this probably does no harm, since French and English share a script. For zh_SG it matters: English presumably counts as Latin, so the Microsoft_Win_8 engine is chosen for someone who writes Chinese. If I corrected only the stored language, the engine would still be picked for a different language than the one stored, so both places have to use the same conversion.

I want the conversion to go from most to least specific. An exact member wins, ignoring case. Failing that, I work out the language family: the parent of a regional culture, or the culture itself if it is already neutral, like plain fr. I then try the region the framework gives as the default for that family, and after that the first RecoLanguage member in declaration order whose parent is the family. Only when all of this finds nothing does the name go to GetRecoLanguage, so the en_US fallback stays in one place.

Trying the default region before scanning is deliberate. With a plain scan, the answer for fr_BE would depend on which French member happens to be declared first, which could be Canadian. It also keeps English steady without a special case: the default region for en is US, so en_AU still resolves to en_US as it does now rather than drifting to whichever English member comes first. Comparing parent cultures rather than the first two letters matters for Chinese, where simplified and traditional regions have different parents and should not be swapped for each other.

The obvious alternative is to put this inside GetRecoLanguage. I prefer not to, because it is public and other code probably relies on an unknown name becoming en_US. The program also asks whether a configured language is supported and which culture suits the engine best, and those answers may go through the same conversion; that still has to be checked. A separate private step used only by the two startup decisions keeps the effect where it is wanted.

To take concrete values, fr_BE is stored today as en_US. Afterwards its family is fr, the default region is fr-FR, and fr_FR is stored, provided that member exists. With zh_SG the parent is the simplified Chinese family, whose default region is zh-CN; if zh_CN is a member, both the stored language and the input to IsLatin become zh_CN, and the automatic choice goes to Microsoft_XP_Tablet if IsLatin rejects it. An exact fr_CA returns from the first test, exactly as before.

There are a few edges. A name the framework refuses to build a culture from throws inside the new step; I log that and fall through to en_US, so neither startup path gains a new failure. The same holds if a member's own name cannot be turned into a culture during the scan. I do not test whether the engine supports the related language, since SetOCRLanguage does not do that for an exact match either. The existing log line still shows the UI culture name, not the language it resolved to.

Tests should pin an exact member returning itself whatever its case, fr_BE and plain fr both giving fr_FR, en_AU giving en_US, and a language with no relative giving en_US. One more should set the automatic engine under zh_SG on a version 10.0 system and confirm that the choice matches the one made for zh_CN.

@@ -3,8 +3,9 @@
  * static fields and in the shared Settings and SettingsManager singletons. InitializeSystemMetrics
  * caches touch values that SystemContainsPointer later falls back on, so it must run before any
  * pointer check that may accept touch. SetOCREngine and SetOCRLanguage turn the configured engine
- * name and the UI culture into RecoEngine and RecoLanguage values, with GetRecoLanguage as the
- * shared string-to-enum step. CheckDefaultPointerWriting and CheckEvritraSystem gate startup,
+ * name and the UI culture into RecoEngine and RecoLanguage values; both resolve the culture through
+ * GetClosestRecoLanguage, which accepts a related region before GetRecoLanguage's en_US fallback
+ * applies. CheckDefaultPointerWriting and CheckEvritraSystem gate startup,
  * showing a warning box and returning false when the device does not qualify. Language support
  * queries go to LanguageUpdateManager or PageController depending on the engine currently
  * selected.
@@ -163,10 +164,10 @@
 
                                 if (!String.IsNullOrWhiteSpace(langauge))
                                 {
-                                    // A culture name with no matching RecoLanguage member becomes
-                                    // en_US inside GetRecoLanguage, so it is judged as that
-                                    // language here.
-                                    if (PILUtil.IsLatin(GetRecoLanguage(langauge)))
+                                    // Resolved the same way as in SetOCRLanguage, so a region
+                                    // without its own RecoLanguage member is judged as the related
+                                    // language that will be used for it.
+                                    if (PILUtil.IsLatin(GetClosestRecoLanguage(langauge)))
                                     {
                                         Settings.GetInstance().RecoEngine = RecoEngine.Microsoft_Win_8;
                                         DesktopLogger.WriteLine("Use Microsoft_Win_8 OCR engine (from Microsoft_Auto)");
@@ -241,7 +242,8 @@
         public static void SetOCRLanguage()
         {
             // Leaves Settings.RecoLanguage unchanged when the culture name is empty or an
-            // exception occurs; an unknown name is stored as en_US through GetRecoLanguage.
+            // exception occurs; a region without its own member is stored as a related language,
+            // and as en_US only when there is none.
             try
             {
                 String language = GetCurrentLanguage();
@@ -253,13 +255,57 @@
                 else
                 {
                     DesktopLogger.WriteLine("Setting OCR language: " + language);
-                    Settings.GetInstance().RecoLanguage = GetRecoLanguage(language);
+                    Settings.GetInstance().RecoLanguage = GetClosestRecoLanguage(language);
                 }
             }
             catch (Exception e)
             {
                 DesktopLogger.WriteLine("Use default OCR language - Exception loading OCR engine", e);
             }
+        }
+
+
+        /**
+         * Convert a culture name to a RecoLanguage, accepting another region of the same language
+         */
+        private static RecoLanguage GetClosestRecoLanguage(String languageString)
+        {
+            RecoLanguage closest;
+            if (Enum.TryParse(languageString, true, out closest))
+            {
+                return closest;
+            }
+
+            try
+            {
+                // A neutral culture such as fr is its own family; fr-BE belongs to its parent fr.
+                CultureInfo requested = new CultureInfo(languageString.Replace('_', '-'));
+                CultureInfo family = requested.IsNeutralCulture ? requested : requested.Parent;
+
+                // The default region of the family is preferred, e.g. fr gives fr_FR and en en_US.
+                String defaultRegion = CultureInfo.CreateSpecificCulture(family.Name).Name.Replace('-', '_');
+                if (Enum.TryParse(defaultRegion, true, out closest))
+                {
+                    return closest;
+                }
+
+                // Otherwise take the first member, in declaration order, of the same family.
+                foreach (RecoLanguage candidate in Enum.GetValues(typeof(RecoLanguage)))
+                {
+                    CultureInfo ci = new CultureInfo(candidate.ToString().Replace('_', '-'));
+                    if (ci.Parent.Equals(family))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DesktopLogger.WriteLine("GetClosestRecoLanguage - Exception", e);
+            }
+
+            // No related language, so the usual en_US fallback applies.
+            return GetRecoLanguage(languageString);
         }
 
 
